After writing a row through the database table agent proxy, a caller who needs its stored state must issue a separate read. Let callers insert or update a row and get the stored record back from one call, with existing write methods unchanged.

UpdateRow sends its request and drops the response, as its own comment says, so a caller learns nothing about what the table now holds. If the service fills or adjusts columns while saving, which is probable for a table service, the values the caller passed in are no longer a reliable picture of the row. The only remedy today is a second call, repeated by hand wherever the stored state matters.

I want two methods that join a write to a ReadRow and return the TableRecord. Changing UpdateRow to return a record would alter a signature others depend on and charge every caller for a read they may not want. New names also seem safer than overloads, in case something looks methods up by name. Composing the existing methods leaves request building where it is, so the new ones need no request or channel code of their own. The file's opening comment says each public method builds a request, which stops being true, so it has to be reworded.

Take UpdateRow with table "contact", id 5 and some values: today the caller gets nothing back. UpdateAndReadRow with the same arguments performs that update, then returns what ReadRow gives for "contact" and 5. For an insert where InsertRow returns 42, InsertAndReadRow sets id to 42 and returns the record read for 42. This relies on the returned int being the new row's id, which is probably so but should be checked against the service.

The pair is not atomic: another client can change the row between the two calls, and a read can fail after the write has succeeded. That is why the insert variant assigns its out id before reading, and why the comments warn against blindly repeating the call. Tests should pin the write-then-read order, the id passed to the read, and that no read follows a failed write. Code that holds the proxy through its agent interface will probably need the interface extended separately.

@@ -1,6 +1,7 @@
 /*
- * Exposes read, insert, update and delete of a row in a named table through a WCF client. Each
- * public method builds a request from the inherited SoCredentials, TimeZone and ApplicationToken
+ * Exposes read, insert, update and delete of a row in a named table through a WCF client, plus
+ * InsertAndReadRow and UpdateAndReadRow, which follow a write with a ReadRow. Every other public
+ * method builds a request from the inherited SoCredentials, TimeZone and ApplicationToken
  * plus its arguments, and hands it with the matching Begin/End pair of Channel to
  * TryMethodWithReauthentication. Channel comes from the CreateChannel override, whose nested class
  * routes each call to the contract operation with the same name.
@@ -48,6 +49,24 @@
 			return TryMethodWithReauthentication( new wcfDTS.InsertRowRequest( SoCredentials, TimeZone ) { ApplicationToken = ApplicationToken, TableName = tableName, Values = values.ToServices88() },
 																					   Channel.BeginInsertRow,
 																					   Channel.EndInsertRow ).Response;
+		}
+
+		/// <summary>
+		/// Two service calls, not one transaction: id is set before the read, so when only the read
+		/// fails the row exists and the insert should not be repeated.
+		/// </summary>
+		public TableRecord InsertAndReadRow( string tableName, StringDictionary values, out int id ) {
+			id = InsertRow( tableName, values );
+			return ReadRow( tableName, id );
+		}
+
+		/// <summary>
+		/// Two service calls, not one transaction: the record is the row as it stands at the read,
+		/// and a failed read does not undo the update.
+		/// </summary>
+		public TableRecord UpdateAndReadRow( string tableName, int id, StringDictionary values ) {
+			UpdateRow( tableName, id, values );
+			return ReadRow( tableName, id );
 		}
 
 		/// <summary>
